The dynamic power control settings for a UE accept a power step and two output power limits, but each is written on its own and nothing compares them with the documented values or with each other. A step of 0.7 dB goes straight to the instrument, and moving the power window upwards can leave the lower limit above the upper one between two writes. Please offer one call that sets step and both limits together, refuses undocumented or crossed values before anything is written, and never crosses the limits on the way. The individual properties must keep behaving as they do now.

The three settings that shape the power loop are PowerStep, UpRange and DownRange. Each is a thin property that reads and writes one attribute through Core, using 938L, 939L and 940L. The comment on PowerStep admits that only 0.01, 0.5, 1 and 2 dB are meaningful and that anything else goes to the instrument unchanged. The comment on UpRange admits that the two limits are written independently and that their order is not enforced.

These are two gaps with the same root. The documentation describes a small set of valid combinations, but a caller can only write one value at a time, so no single place ever holds all three and can judge them. A setter that receives only a new lower limit cannot know whether a new upper limit is about to follow.

The intermediate state is the subtler half. Suppose the window is 10 to 20 dBm and a test wants 30 to 40. With the present properties, writing DownRange first and UpRange second gives 30 over 20 for a moment, and only then 30 to 40. If the feedback is enabled at that point, the instrument has been handed a window with no valid power in it. How it reacts is something I do not know, but the caller should not have to find out.

The opposite move has the opposite trap. Going from 30 to 40 down to 10 to 20, writing UpRange first gives a lower limit of 30 with an upper limit of 20. So there is no fixed order a caller can memorise; the safe one depends on where the window is now. That is the argument for putting the decision in the driver.

The tempting alternative is to put checks into the existing setters. I reject that because it changes what current callers get: a program that writes the limits in the awkward order and ends up in a valid state would start to fail halfway through. A value outside the listed steps would also start to throw where it is passed on today. The properties therefore stay as raw access, and only their comments change, to point to the checked route.

What I add is a method, ConfigurePowerLoop, taking the step, the lower limit and the upper limit. It resolves all three against the documented values first, then compares the limits, and only after that writes anything. A bad argument therefore leaves every setting as it was. If a write itself fails on the way to the instrument, earlier writes in the same call stay in place; I do not attempt a rollback, since restoring values over a failing connection is hardly more reliable.

For the order, I read UpRange once. If the new lower limit is above the present upper limit, the upper limit goes first; otherwise the lower limit goes first. In the first case the old lower limit is below the new upper one, provided the window was in order to begin with. In the second, the new lower limit is at or below the present upper limit, and the new upper limit is then at or above it by the earlier check. So a window that starts in order stays in order at each stage.

Running the two examples through it: from 10 to 20, asking for 30 and 40, the test 30 > 20 holds, so UpRange becomes 40 and then DownRange becomes 30, passing through 10 to 40. From 30 to 40, asking for 10 and 20, the test 10 > 40 fails, so DownRange becomes 10 and then UpRange becomes 20, again passing through 10 to 40. If the window is already crossed when the call starts, the final state is still right, but the intermediate one carries no promise.

The comparison with the documented values needs a little care because these are doubles. A caller who computes 0.1 * 0.1 gets a number slightly above 0.01, and an exact comparison would refuse it. I match within a tolerance of 1e-6 and send the listed value rather than the computed one, so the instrument gets a clean 0.01. A step of 0.7 is nowhere near any entry and is rejected, whereas assigning 0.7 to PowerStep still passes it through as today.

The limits follow the same idea on a half-decibel grid from 10 to 50 dBm. I round to the nearest multiple of 0.5, reject the value if it was further away than the tolerance, and then check the bounds on the rounded number, so both 10 and 50 are accepted. A limit of 20.25 is refused as off the grid, and 9.5 is refused as below the range. The first condition is written as a negated "at most" so that NaN and the infinities fail it as well, because any comparison with NaN is false.

Equal limits are allowed. Nothing in the documentation forbids them, and a window of zero width is a way of pinning the power, so only a lower limit strictly above the upper one is an error. That case throws ArgumentException, while a single undocumented value throws ArgumentOutOfRangeException with the parameter name and the value in it. The caller can then tell a bad number from a bad combination.

One limit of this work is reach. Create returns IEvteTixW3GPPUEDynamicPowerControl, and I add the method to the class only, so code holding the interface needs a cast until the interface declares it too. Extending the interface could break any other implementer and deserves its own decision. The class is public, so the cast is possible from outside. W3GppUserEquipmentSettings creates the wrapper from itself and its Core, and nothing in the new members affects that construction.

The allowed steps, the bounds, the resolution and the tolerance become named private values at the top of the class, so the numbers in the checks are easy to compare with the property documentation. The two matching helpers are private and static, since they need nothing from the instrument. System types are written with their full names, as the attribute on the class already does, so no using directive is needed.

A test should use a recording Core, or a simulated session if that is easier to set up, and pin the order of writes for an upward and a downward move. It should also check that a step of 0.7, a limit of 20.25, a limit of NaN and a pair of 40 and 30 each throw with no write recorded. Further cases worth holding are equal limits, both end values 10 and 50, and a computed 0.01 arriving as the listed one. Last, one assertion that setting PowerStep to 0.7 directly still reaches Core protects the promise to existing callers.

@@ -2,10 +2,23 @@
 {
 	/// <summary>
 	/// Defines type wrapper for repeated capability "W3GPPUEDynamicPowerControl".
+	/// Use <see cref="ConfigurePowerLoop"/> to set the power step and both power limits together,
+	/// checked against their documented values.
 	/// </summary>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class EvteTixW3GPPUEDynamicPowerControl : IEvteTixW3GPPUEDynamicPowerControl, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
+		// Documented values of PowerStep, in dB.
+		private static readonly double[] PowerSteps = { 0.01, 0.5, 1.0, 2.0 };
+
+		// Documented range of UpRange and DownRange, in dBm, and its resolution, in dB.
+		private const double MinPowerLimit = 10.0;
+		private const double MaxPowerLimit = 50.0;
+		private const double PowerLimitResolution = 0.5;
+
+		// Absorbs rounding errors in computed arguments; far below any documented step.
+		private const double MatchTolerance = 1e-6;
+
 		/// <summary>Activates/deactivates the UL Power Control feedback.</summary>
 		public bool Enable
 		{
@@ -58,7 +71,7 @@
 		public double PowerStep
 		{
 			// Only the listed discrete steps of 0.01, 0.5, 1 and 2 dB are meaningful; other values
-			// go to the instrument unchanged.
+			// go to the instrument unchanged. ConfigurePowerLoop rejects them instead.
 			get { return Core.GetAttributeDouble(this, 938L); }
 			set { Core.SetAttributeDouble(this, 938L, value); }
 		}
@@ -69,7 +82,7 @@
 		public double UpRange
 		{
 			// UpRange and DownRange are written independently; their ordering is not enforced
-			// here.
+			// here. ConfigurePowerLoop writes both and keeps them in order.
 			get { return Core.GetAttributeDouble(this, 939L); }
 			set { Core.SetAttributeDouble(this, 939L, value); }
 		}
@@ -79,6 +92,7 @@
 		/// 10 to 50 dBm</summary>
 		public double DownRange
 		{
+			// Not compared with UpRange here; ConfigurePowerLoop does that.
 			get { return Core.GetAttributeDouble(this, 940L); }
 			set { Core.SetAttributeDouble(this, 940L, value); }
 		}
@@ -121,6 +135,40 @@
 			set { Core.SetAttributeBoolean(this, 943L, value); }
 		}
 
+		/// <summary>Sets the power step and both output power limits in one call.
+		/// All values are checked before the first one is written. The limits are written in the
+		/// order that keeps DownRange from passing UpRange on the way.</summary>
+		/// <param name="powerStep">Value for PowerStep: 0.01 | 0.5 | 1 | 2 dB</param>
+		/// <param name="lowerLimit">Value for DownRange: 10 to 50 dBm, resolution 0.5 dB</param>
+		/// <param name="upperLimit">Value for UpRange: 10 to 50 dBm, resolution 0.5 dB</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">A value is not a documented one.</exception>
+		/// <exception cref="System.ArgumentException">The lower limit is above the upper limit.</exception>
+		public void ConfigurePowerLoop(double powerStep, double lowerLimit, double upperLimit)
+		{
+			double step = MatchPowerStep(powerStep, nameof(powerStep));
+			double lower = MatchPowerLimit(lowerLimit, nameof(lowerLimit));
+			double upper = MatchPowerLimit(upperLimit, nameof(upperLimit));
+			if (lower > upper)
+			{
+				throw new System.ArgumentException("The lower limit must not be above the upper limit.", nameof(lowerLimit));
+			}
+
+			// A window that moves up past the present upper limit needs the upper limit first; in
+			// every other case the lower limit can go first.
+			if (lower > UpRange)
+			{
+				UpRange = upper;
+				DownRange = lower;
+			}
+			else
+			{
+				DownRange = lower;
+				UpRange = upper;
+			}
+
+			PowerStep = step;
+		}
+
 		public string Name => RepCapKey;
 
 		public string RepCapName { get; set; }
@@ -144,5 +192,42 @@
 		{
 			return new EvteTixW3GPPUEDynamicPowerControl(parent, core);
 		}
+
+		/// <summary>
+		/// Returns the documented power step that the value stands for, or throws if there is none.
+		/// </summary>
+		private static double MatchPowerStep(double value, string paramName)
+		{
+			foreach (double step in PowerSteps)
+			{
+				if (System.Math.Abs(value - step) <= MatchTolerance)
+				{
+					return step;
+				}
+			}
+
+			throw new System.ArgumentOutOfRangeException(paramName, value, "The power step must be 0.01, 0.5, 1 or 2 dB.");
+		}
+
+		/// <summary>
+		/// Returns the value on the 0.5 dB grid, or throws if it is off the grid or out of range.
+		/// </summary>
+		private static double MatchPowerLimit(double value, string paramName)
+		{
+			double rounded = System.Math.Round(value / PowerLimitResolution) * PowerLimitResolution;
+
+			// Negated so that NaN and infinity are rejected too.
+			if (!(System.Math.Abs(value - rounded) <= MatchTolerance))
+			{
+				throw new System.ArgumentOutOfRangeException(paramName, value, "The power limit must be a multiple of 0.5 dB.");
+			}
+
+			if (rounded < MinPowerLimit || rounded > MaxPowerLimit)
+			{
+				throw new System.ArgumentOutOfRangeException(paramName, value, "The power limit must be between 10 and 50 dBm.");
+			}
+
+			return rounded;
+		}
 	}
 }
